The table cell properties class repeats the same few decisions many times. Each side has its own copy of the rule that an unresolved border has width zero, every fill and border color repeats the same long route to the translator, and the border lookup handles line properties in two separate branches. A fix to any of these rules has to be made in several places, and one is easily missed. Have each rule stated once, so the order of precedence for borders and fills is easy to read. The attributes written, the widths reported and all signatures other classes use must stay exactly the same.

The class does three jobs for a cell's borders and fill: it resolves them, reports widths and writes attributes. None of that is wrong today. The trouble is that small rules are spelled out again at every use, so the interesting part, which source wins over which, is buried under repeated plumbing.

The width getters are the plainest case. TopBorderWidth, RightBorderWidth, BottomBorderWidth and LeftBorderWidth each test their own field for null, return its Width if it is there and 0 otherwise. That is one rule written four times. I want a small static helper that takes a BorderInfo and returns its width or 0, with each getter passing its own field.

The second repetition is the route to the translator. Every color starts with Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty and then spreads its arguments over three more lines. The background does this four times and the border writer twice. In the background each call also spells out tableCellConverter.ContentHandler.SchemeColorHandler, and the four border writes do the same.

My first idea is one method that accepts any OpenXmlCompositeElement and forwards it. I decide against it. The border writer casts Color to SolidFill or LineReference before calling TranslateProperty, which probably means that method is overloaded by element type. A general method would need its own chain of type tests, and that moves the branching instead of removing it.

There is a sharper reason too. When the converter's fill is a FillProperties, the present code passes its SolidFill on without checking it for null. A type test on a null element matches nothing, so a general method would silently skip a call that happens today. What the translator does with null still has to be checked, and a cleanup is not the moment to alter it. Passing fillProp.SolidFill directly keeps both the call and the static type of the argument.

So I settle for sharing the lookup and leaving the calls typed. A private property returns the PresentationConverter parent, and each TranslateProperty call then fits on one line. I make it a property and not a local at the top of the background method because the lookup currently happens only once there is a color to write. A cell with no fill and no borders never asks for that parent, and it should stay that way.

The scheme color handler is different, and a local is fine for it. In the background I read it just after the NoFill check, which means it is read even when no fill turns up in the end. The border writing already reads it unconditionally for all four sides, before any null check on the border, so a cell that is written in full depends on it anyway. I use var in both places so the type handed on is the one the property has.

The border lookup is where the logic itself gets simpler. Today it asks GetBorderProperties for the cell's own line element and converts it if found; otherwise it asks the converter's GetBorder, tests that result for LinePropertiesType, and makes the same conversion call again. The precedence is really one expression: the cell's own element, or else whatever the converter returns. With a null-coalescing expression typed as object, one LinePropertiesType test covers both sources and the LineReference test follows.

That keeps a subtle point intact. A cell line element that exists but has no width or no solid fill gives no border, and it does not fall back to the converter. Coalescing looks only at whether the element is null, so an incomplete element still wins and still converts to null. Coalescing the converted results instead would let the converter's border through for such a cell, which would visibly change the output. The right-hand side is also evaluated only when the left is null, so GetBorder is not called any more often than now.

Two examples make this concrete. Suppose the cell has its own top line with a width of 12700 and a solid fill. At present the first branch builds a BorderInfo with Width 12700, and TopBorderWidth returns 12700. With the new lookup the coalesced value is that same element, the single LinePropertiesType test accepts it, and the getter returns 12700 through the helper.

Now suppose the top line element is there with a width of 12700 but no solid fill, while the converter would offer a complete line of 25400. Today the first branch returns null, so TopBorderWidth is 0 and no top border is written. With the new lookup the cell's element is still the one chosen, the conversion still returns null, and the result is still 0 and not 25400. If the cell had no top line element at all, both versions would use the converter's line and report 25400.

Some smaller things follow from this. GetTableBorderFromLineProperties takes a TableCellConverter that it has no use for, and since its call is being rewritten anyway I drop that parameter; the method is private, so nobody outside is affected. GetBorderProperties compares the same string four times in a row and becomes a switch on side. An unknown name, or null, still gives null through the default case.

The public surface does not move. TableCellConverter constructs this object with itself as the parent, calls UpdateProperties and WriteProperties, and reads Anchor and AnchorCenter. All of those keep their signatures. The attribute names and the order of writing also stay, since the border writes remain top, right, bottom, left and the fill lookup keeps solid before gradient before the converter's fill.

A test should pin down the choices a later cleanup could break. For borders: the cell's own line beats the converter's, an incomplete own line suppresses the converter's, a missing one lets it through, and an unresolved side reports 0. For the background: NoFill writes no fill attribute even when the converter has one, and a solid fill beats a gradient. Comparing the attributes written for a cell with four different borders would also catch two sides being swapped, which is the likeliest slip when repeated code is folded together.

@@ -85,40 +85,50 @@
     {
       get
       {
-        if (_topBorder != null)
-          return _topBorder.Width;
-
-        return 0;
+        return GetBorderWidth(_topBorder);
       }
     }
     public int RightBorderWidth
     {
       get
       {
-        if (_rightBorder != null)
-          return _rightBorder.Width;
-
-        return 0;
+        return GetBorderWidth(_rightBorder);
       }
     }
     public int BottomBorderWidth
     {
       get
       {
-        if (_bottomBorder != null)
-          return _bottomBorder.Width;
-
-        return 0;
+        return GetBorderWidth(_bottomBorder);
       }
     }
     public int LeftBorderWidth
     {
       get
       {
-        if (_leftBorder != null)
-          return _leftBorder.Width;
-
-        return 0;
+        return GetBorderWidth(_leftBorder);
+      }
+    }
+
+    /// <summary>
+    /// The width of a resolved border, or zero for a side without one.
+    /// </summary>
+    private static int GetBorderWidth(BorderInfo border)
+    {
+      if (border != null)
+        return border.Width;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Looked up on each use, so it is only needed once there is a color to translate.
+    /// </summary>
+    private PresentationConverter PresentationParent
+    {
+      get
+      {
+        return Parent.GetParent<PresentationConverter>();
       }
     }
 
@@ -187,10 +197,12 @@
 
     private void WriteCellBorders(XmlWriter xmlWriter, TableCellConverter tableCellConverter)
     {
-      WriteTableBorder(xmlWriter, tableCellConverter.ContentHandler.SchemeColorHandler, _topBorder, "top");
-      WriteTableBorder(xmlWriter, tableCellConverter.ContentHandler.SchemeColorHandler, _rightBorder, "right");
-      WriteTableBorder(xmlWriter, tableCellConverter.ContentHandler.SchemeColorHandler, _bottomBorder, "bottom");
-      WriteTableBorder(xmlWriter, tableCellConverter.ContentHandler.SchemeColorHandler, _leftBorder, "left");
+      var schemeColorHandler = tableCellConverter.ContentHandler.SchemeColorHandler;
+
+      WriteTableBorder(xmlWriter, schemeColorHandler, _topBorder, "top");
+      WriteTableBorder(xmlWriter, schemeColorHandler, _rightBorder, "right");
+      WriteTableBorder(xmlWriter, schemeColorHandler, _bottomBorder, "bottom");
+      WriteTableBorder(xmlWriter, schemeColorHandler, _leftBorder, "left");
     }
 
     private void WriteCellBackground(XmlWriter xmlWriter, TableCellConverter tableCellConverter)
@@ -203,23 +215,19 @@
       if (noFill != null)
         return;
 
+      var schemeColorHandler = tableCellConverter.ContentHandler.SchemeColorHandler;
+
       var solidFill = GetChild<SolidFill>();
       if (solidFill != null)
       {
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(tableCellConverter.ContentHandler.SchemeColorHandler,
-                              solidFill,
-                              xmlWriter,
-                              "fill");
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, solidFill, xmlWriter, "fill");
         return;
       }
 
       var gradientFill = GetChild<GradientFill>();
       if (gradientFill != null)
       {
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(tableCellConverter.ContentHandler.SchemeColorHandler,
-                              gradientFill,
-                              xmlWriter,
-                              "fill");
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, gradientFill, xmlWriter, "fill");
         return;
       }
 
@@ -232,21 +240,13 @@
       FillProperties fillProp = objectFill as FillProperties;
       if (fillProp != null)
       {
-        solidFill = fillProp.SolidFill;
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(tableCellConverter.ContentHandler.SchemeColorHandler,
-                              solidFill,
-                              xmlWriter,
-                              "fill");
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, fillProp.SolidFill, xmlWriter, "fill");
         return;
       }
       FillReference fillRef = objectFill as FillReference;
       if (fillRef != null)
       {
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(tableCellConverter.ContentHandler.SchemeColorHandler,
-                              fillRef,
-                              xmlWriter,
-                              "fill");
-        return;
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, fillRef, xmlWriter, "fill");
       }
     }
 
@@ -266,21 +266,16 @@
     /// </summary>
     private BorderInfo ParseBorderInfo(TableCellConverter tableCellConverter, string side)
     {
-      LinePropertiesType borderLineProperties = GetBorderProperties(side);
+      // The converter is asked for its border only when the cell has no line element of its own.
+      object border = (object)GetBorderProperties(side) ?? tableCellConverter.GetBorder(side);
+
+      LinePropertiesType borderLineProperties = border as LinePropertiesType;
       if (borderLineProperties != null)
       {
-        return GetTableBorderFromLineProperties(tableCellConverter, borderLineProperties);
-      }
-
-      object borderTableCell = tableCellConverter.GetBorder(side);
-
-      borderLineProperties = borderTableCell as LinePropertiesType;
-      if (borderLineProperties != null)
-      {
-        return GetTableBorderFromLineProperties(tableCellConverter, borderLineProperties);
-      }
-
-      LineReference borderLineRef = borderTableCell as LineReference;
+        return GetTableBorderFromLineProperties(borderLineProperties);
+      }
+
+      LineReference borderLineRef = border as LineReference;
       if (borderLineRef != null)
       {
         return GetTableBorderFromLineReference(tableCellConverter, borderLineRef);
@@ -302,17 +297,11 @@
       // A Color of any other type leaves only the width attribute for this side.
       if (border.Color is SolidFill)
       {
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(schemeColorHandler,
-                              (SolidFill)border.Color,
-                              xmlWriter,
-                              attributeName);
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, (SolidFill)border.Color, xmlWriter, attributeName);
       }
       else if (border.Color is LineReference)
       {
-        Parent.GetParent<PresentationConverter>().PropertiesTranslator.TranslateProperty(schemeColorHandler,
-                              (LineReference)border.Color,
-                              xmlWriter,
-                              attributeName);
+        PresentationParent.PropertiesTranslator.TranslateProperty(schemeColorHandler, (LineReference)border.Color, xmlWriter, attributeName);
       }
     }
 
@@ -341,7 +330,7 @@
       };
     }
 
-    private BorderInfo GetTableBorderFromLineProperties(TableCellConverter tableCellConverter, LinePropertiesType borderLineProperties)
+    private BorderInfo GetTableBorderFromLineProperties(LinePropertiesType borderLineProperties)
     {
       if (borderLineProperties.Width == null || !borderLineProperties.Width.HasValue)
       {
@@ -367,23 +356,19 @@
     /// </summary>
     private LinePropertiesType GetBorderProperties(string side)
     {
-      if (side == "top")
-      {
-        return GetChild<TopBorderLineProperties>();
-      }
-      if (side == "bottom")
-      {
-        return GetChild<BottomBorderLineProperties>();
-      }
-      if (side == "left")
-      {
-        return GetChild<LeftBorderLineProperties>();
-      }
-      if (side == "right")
-      {
-        return GetChild<RightBorderLineProperties>();
-      }
-      return null;
+      switch (side)
+      {
+        case "top":
+          return GetChild<TopBorderLineProperties>();
+        case "bottom":
+          return GetChild<BottomBorderLineProperties>();
+        case "left":
+          return GetChild<LeftBorderLineProperties>();
+        case "right":
+          return GetChild<RightBorderLineProperties>();
+        default:
+          return null;
+      }
     }
   }
 }
